Code that hooks into the lifecycle of uninterpreted text fields can only register for all of them at once. A field belongs either to a class or to a source file, and most rules make sense for only one of the two, so each validator or saved, updated or deleted handler has to work out the owner itself and bail out. Please make it possible to register such handlers for class-owned or source-file-owned fields only, and hand them the owner directly. Fields nobody registered for this way must cost no extra owner lookup, and existing registrations must behave as today.

An uninterpreted text field has one owner, and the entity exposes it twice, as ParentAsClass and as ParentAsSourceFile. The lifecycle hooks know nothing of that split. SavedMethod, DeletedMethod and UpdatedMethod are called with the session and the entity, UpdatedMethod also with a property name, and the validators get the entity and the session. Whoever registers is called for every text field, whatever owns it.

The only place that looks at the owner kind is OnDelete, which asks both getters in turn and stamps whichever answers. Its comment says what that costs: each getter may load the owner through the session if it is a proxy. A handler that cares about class-owned fields only has to ask the same question again, and five such handlers ask it five times. The class dialog and package dialog services create fields under either kind of parent, so both kinds really do pass through the same hooks.

I want registration per owner kind, with the typed owner passed to the handler. Passing the owner matters as much as the filtering. If the handler receives only the field, its first line is ParentAsClass again, and the lookup that was just made for filtering is wasted.

The most literal route is to repeat the present pattern: a static field, a property, an Add and a Remove for each of four events and two owner kinds. That gives sixteen more methods that differ only in a type name, and it invites copy errors. An enum parameter is shorter, but then the handler's owner argument can only be an IElement that it has to cast. A generic OwnerHandlers type with one instance per owner kind keeps the owner typed and has the four chains written once.

I also avoid adding overloads to the existing AddValidationMethod and its neighbours. Those names are public and static, and keeping each of them single leaves every current registration compiling exactly as it does. The new entry points are ClassOwnedHandlers and SourceFileOwnedHandlers, each placed next to the parent property it depends on.

Each set gets a small function that resolves its owner from a field, which is simply the matching parent getter. The set reads its chain first and returns at once if it is empty, and only then resolves the owner. So a program that registers nothing here performs no additional session access on save, update, delete or validate. That is important for updates above all, since InvokeUpdatedMethods receives a property name and so probably runs for each property change. When several handlers are registered for one event, they share a single lookup.

Order needs a firm rule. At every point the general chain runs first, then the class set, then the source file set. On save that all happens after base.OnSave, so a failure there still means no saved handler runs. On update it happens before base.InvokeUpdatedMethods. On delete it happens before the owner is stamped, so a deleted handler sees the owner in the same state the general ones do.

I leave the stamping code in OnDelete to read the getters itself rather than reuse an owner found for the handlers. A deleted handler can reassign the owner, and today the stamp goes to whatever the getters return after the handlers finish. Reusing an earlier result would quietly change that. The price is a repeated lookup when a scoped deleted handler exists and the owner is a proxy, which the session most likely answers from what it has already loaded.

Validation needs a real restructuring. At present the message buffer and the throw both sit inside the check for ValidationMethod being non-null, so with no general validator nothing could ever be reported. The buffer has to move in front of that check and the throw behind it, with the owner-specific messages gathered in between. The joining rule is then needed in two places, so it becomes one helper, AppendMessage, which skips null or empty messages and puts a newline only between two real ones.

Take a field owned by a class, a general validator returning "Text is empty" and a rule meant for classes returning "Name clashes". Today both sit in the general chain and the failure text is "Text is empty", a newline, then "Name clashes". With the second one registered for class-owned fields the text is the same. Now give the field a source file as owner: today the class rule is still called and must notice that ParentAsClass is null, while under the new lines it is not called and the text is just "Text is empty".

The other case worth following is a class rule with no general validator at all. ValidationMethod is null, the buffer starts empty, the class set appends "Name clashes", and Validate throws a ValidationFailure with exactly that text. If the rule returns null or an empty string, the buffer stays empty and Validate returns normally, as it does now when no validator has a complaint.

A field whose owner is missing, or is neither a class nor a source file, reaches neither set, because both getters answer null. That is the right reading of a handler registered for one owner kind, and anyone who wants every field still has the general chain. One corner I accept: each set resolves the owner when its turn comes, so a class handler that moves the field to a source file makes the source file handlers run too. Resolving both up front would avoid that, but it would bring back the lookups I am trying to spare.

The sets are shared by all instances, like the present chains, so registration can meet dispatch on another thread. Adding and removing is a read followed by a write, so I do it under a lock per set. Dispatch copies the chain into a local before testing and calling it, so a removal in between cannot turn the call into a null reference. The fields are volatile so that a new registration is seen without taking the lock on the dispatch path. The present chains keep their own registration code, since altering it is a separate matter.

Tests should pin down that a class-scoped handler runs for a class-owned field with that very class as its argument and stays silent for a source-file-owned one, and the reverse, for all four events. They should also check the order of general before scoped, a scoped validator failing with no general validator present, the joined text of two messages, and that a removed handler is no longer called. As the sets are static, each test has to remove what it adds. A last one should assert that with no scoped handlers registered, saving a field with a proxied owner does not initialise that proxy on their account.

@@ -5,6 +5,9 @@
  * the Add/Remove methods and shared by all instances. The lifecycle overrides call them:
  * validators in Validate, saved handlers after base.OnSave, deleted handlers before the owner is
  * stamped, and updated handlers ahead of the base updated methods.
+ * ClassOwnedHandlers and SourceFileOwnedHandlers hold further chains that run only for fields with
+ * that kind of owner and receive the owner as an argument. At each of the points above they follow
+ * the general chain, class handlers first.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,113 @@
     [SemanticEntityName("UninterpretedTextField")]
     public class IUninterpretedTextField : IElement
     {
+        #region owner handlers
+        /// <summary>
+        /// Handler chains that run only for text fields whose owner is a TOwner. The owner is
+        /// resolved once per event, and only if a handler is registered for that event.
+        /// </summary>
+        public sealed class OwnerHandlers<TOwner> where TOwner : class
+        {
+            private readonly object _registrationLock = new object();
+            private readonly Func<IUninterpretedTextField, TOwner> _resolveOwner;
+
+            // Written under the lock; dispatch copies a chain to a local and needs no lock.
+            private volatile Func<IUninterpretedTextField, TOwner, ISession, string> _validators;
+            private volatile Action<ISession, IUninterpretedTextField, TOwner> _deletedHandlers;
+            private volatile Action<ISession, IUninterpretedTextField, TOwner, string> _updatedHandlers;
+            private volatile Action<ISession, IUninterpretedTextField, TOwner> _savedHandlers;
+
+            internal OwnerHandlers(Func<IUninterpretedTextField, TOwner> resolveOwner)
+            {
+                _resolveOwner = resolveOwner;
+            }
+
+            public void AddValidationMethod(Func<IUninterpretedTextField, TOwner, ISession, string> validationMethod)
+            {
+                lock (_registrationLock) { _validators += validationMethod; }
+            }
+
+            public void RemoveValidationMethod(Func<IUninterpretedTextField, TOwner, ISession, string> validationMethod)
+            {
+                lock (_registrationLock) { _validators -= validationMethod; }
+            }
+
+            public void AddDeletedMethod(Action<ISession, IUninterpretedTextField, TOwner> deletedMethod)
+            {
+                lock (_registrationLock) { _deletedHandlers += deletedMethod; }
+            }
+
+            public void RemoveDeletedMethod(Action<ISession, IUninterpretedTextField, TOwner> deletedMethod)
+            {
+                lock (_registrationLock) { _deletedHandlers -= deletedMethod; }
+            }
+
+            public void AddUpdatedMethod(Action<ISession, IUninterpretedTextField, TOwner, string> updatedMethod)
+            {
+                lock (_registrationLock) { _updatedHandlers += updatedMethod; }
+            }
+
+            public void RemoveUpdatedMethod(Action<ISession, IUninterpretedTextField, TOwner, string> updatedMethod)
+            {
+                lock (_registrationLock) { _updatedHandlers -= updatedMethod; }
+            }
+
+            public void AddSavedMethod(Action<ISession, IUninterpretedTextField, TOwner> savedMethod)
+            {
+                lock (_registrationLock) { _savedHandlers += savedMethod; }
+            }
+
+            public void RemoveSavedMethod(Action<ISession, IUninterpretedTextField, TOwner> savedMethod)
+            {
+                lock (_registrationLock) { _savedHandlers -= savedMethod; }
+            }
+
+            internal string CollectMessages(ISession session, IUninterpretedTextField textField, string messages)
+            {
+                // Returns the given messages followed by those of the validators in this set.
+                var validators = _validators;
+                var owner = validators != null ? _resolveOwner(textField) : null;
+                if (owner != null)
+                {
+                    foreach (var method in validators.GetInvocationList().Cast<Func<IUninterpretedTextField, TOwner, ISession, string>>())
+                    {
+                        messages = AppendMessage(messages, method(textField, owner, session));
+                    }
+                }
+                return messages;
+            }
+
+            internal void InvokeDeleted(ISession session, IUninterpretedTextField textField)
+            {
+                InvokeForOwner(_deletedHandlers, session, textField);
+            }
+
+            internal void InvokeSaved(ISession session, IUninterpretedTextField textField)
+            {
+                InvokeForOwner(_savedHandlers, session, textField);
+            }
+
+            internal void InvokeUpdated(ISession session, IUninterpretedTextField textField, string propertyName)
+            {
+                var handlers = _updatedHandlers;
+                var owner = handlers != null ? _resolveOwner(textField) : null;
+                if (owner != null)
+                {
+                    handlers(session, textField, owner, propertyName);
+                }
+            }
+
+            private void InvokeForOwner(Action<ISession, IUninterpretedTextField, TOwner> handlers, ISession session, IUninterpretedTextField textField)
+            {
+                var owner = handlers != null ? _resolveOwner(textField) : null;
+                if (owner != null)
+                {
+                    handlers(session, textField, owner);
+                }
+            }
+        }
+        #endregion
+
         #region interceptors
         /// <summary>
         /// One validator chain for all instances of this type; the private setter stores it with
@@ -47,6 +157,8 @@
             {
                 SavedMethod(_session, this);
             }
+            ClassOwnedHandlers.InvokeSaved(_session, this);
+            SourceFileOwnedHandlers.InvokeSaved(_session, this);
         }
 
         protected override void OnUpdate()
@@ -62,6 +174,10 @@
             {
                 DeletedMethod(_session, this);
             }
+            ClassOwnedHandlers.InvokeDeleted(_session, this);
+            SourceFileOwnedHandlers.InvokeDeleted(_session, this);
+
+            // The stamp below reads the owner afresh, because a deleted handler may reassign it.
 
             // Both getters resolve the same Owner, and each returns null when the owner is not of
             // its type, so only the check whose getter returns an element stamps it. Each getter
@@ -81,27 +197,32 @@
         {
             base.Validate();
 
+            // Calls every validator separately so each message is kept, general validators first and
+            // then those registered for the kind of owner. All messages are thrown as a single
+            // ValidationFailure. With no messages, Validate returns normally.
+            var arg = string.Empty;
             if (ValidationMethod != null)
             {
-                var arg = string.Empty;
-                // Calls every validator separately so each message is kept, skipping null or empty
-                // ones. Two messages "X" and "Y" become "X", a newline, then "Y", thrown as a
-                // single ValidationFailure. With no messages, Validate returns normally.
                 foreach (var method in ValidationMethod.GetInvocationList().Cast<Func<Ixtevo.Objectif.Components.EntityComponent.Entities.IUninterpretedTextField, ISession, string>>())
                 {
-                    var message = method(this, _session);
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        arg += (string.IsNullOrEmpty(arg) ? "" : Environment.NewLine) + message;
-                    }
-                }
-                if (!string.IsNullOrEmpty(arg))
-                {
-                    throw new ValidationFailure(arg);
-                }
-            }
-
-        }
+                    arg = AppendMessage(arg, method(this, _session));
+                }
+            }
+            arg = ClassOwnedHandlers.CollectMessages(_session, this, arg);
+            arg = SourceFileOwnedHandlers.CollectMessages(_session, this, arg);
+
+            if (!string.IsNullOrEmpty(arg))
+            {
+                throw new ValidationFailure(arg);
+            }
+
+        }
+
+        /// <summary>
+        /// Handlers that run only for text fields owned by a Class and receive that class.
+        /// </summary>
+        public static OwnerHandlers<IClass> ClassOwnedHandlers { get; } =
+            new OwnerHandlers<IClass>(textField => textField.ParentAsClass);
 
         /// <summary>
         /// **NON-SERIALIZABLE**
@@ -140,6 +261,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handlers that run only for text fields owned by a SourceFile and receive that file.
+        /// </summary>
+        public static OwnerHandlers<SourceFile> SourceFileOwnedHandlers { get; } =
+            new OwnerHandlers<SourceFile>(textField => textField.ParentAsSourceFile);
+
         /// <summary>
         /// **NON-SERIALIZABLE**
         /// UninterpretedTextField is related to at mostly one SourceFile
@@ -176,6 +304,16 @@
             }
         }
 
+        private static string AppendMessage(string messages, string message)
+        {
+            // Skips a null or empty message. "X" and "Y" become "X", a newline, then "Y".
+            if (string.IsNullOrEmpty(message))
+            {
+                return messages;
+            }
+            return messages + (string.IsNullOrEmpty(messages) ? "" : Environment.NewLine) + message;
+        }
+
         public static void AddValidationMethod(Func<Ixtevo.Objectif.Components.EntityComponent.Entities.IUninterpretedTextField, ISession, string> validationMethod)
         {
             // Adds to the static chain used for every instance; validators run in the order they
@@ -249,12 +387,14 @@
         #endregion
         public override void InvokeUpdatedMethods(string propertyName)
         {
-            // This type's handlers run first, then the base class handlers with the same property
-            // name.
+            // This type's handlers run first, then those registered for the kind of owner, then the
+            // base class handlers, all with the same property name.
             if (UpdatedMethod != null)
             {
                 UpdatedMethod(_session, this, propertyName);
             }
+            ClassOwnedHandlers.InvokeUpdated(_session, this, propertyName);
+            SourceFileOwnedHandlers.InvokeUpdated(_session, this, propertyName);
             base.InvokeUpdatedMethods(propertyName);
         }
     }
